When a value in a delivery query reply or a delivery create reply cannot be read, the failure that reaches the caller does not say where in the packet it happened. With many match records, each with its own goods, someone has to search the whole packet by hand. A failed read should say which reply it was, which record and goods line (counted from 1) and which field, and keep the original error text. Callers should get a FormatException with the original exception inside it. Replies that read correctly must give the same results as today.

Both converters in this file turn a packet into objects by asking rows for numbered fields: `row.GetLong("3")`, `row1.GetDouble("5")`, `message[0].GetInt("2")`. Nothing around those calls catches a failure, so whatever a getter throws leaves the converter unchanged. The getter knows the text it could not turn into a number. It probably does not know that it was working on the second goods line of the third record, because only the loops here have that knowledge, and they keep no count.

This matters most for the query reply. One page holds a group of match records under field 4, and each record can hold its own group of goods under field 12. The same field numbers mean different things at each level: field 3 is the match id in a record, the brand in a goods line and one of the page numbers in the first row. Even an error that mentioned "field 3" would therefore leave three possible levels on a page whose records have goods. The place has to include the level as well as the number.

These converters are registered for message types 616 and 617, so they run as part of general message handling. Whoever catches the failure there probably has little more than the exception itself. The header comment says the packet is logged first, which helps, but finding one bad value in a long dump by eye is slow, and a debug log may well be switched off. The failure has to carry its own location.

I considered wrapping each getter call in a helper that takes a delegate and catches locally. It works, but it means a lambda for each of some thirty reads, and it hides the simple mapping from field number to constructor argument. A try block inside each loop is lighter, but it can only name the record, not the field. With sixteen constructor arguments on a record, that still leaves a lot of guessing.

Instead I keep a small position object that holds the record number, the goods line number and the last field asked for. Its `Field` method notes the number and hands the same string back, so `row.GetLong(position.Field("3"))` asks for exactly what `row.GetLong("3")` asks for now. C# evaluates arguments from left to right, and each getter call finishes before the next argument begins, so when a getter throws, the last noted field is the one that failed. One catch per converter is then enough.

For the query converter I move the reading into a private method and leave `Convert` with the empty check and the try block. That keeps the reading code at its present indentation, where a try around the whole body would shift all of it for no gain. The create converter has one short loop, so there the try can sit directly around it.

The position has to follow the order in which things are read, and that order has one trap. A record's goods are read before its own fields. After the goods loop the position still points at the last goods line, so a bad match id would be blamed on a goods line that is fine. I therefore set the position back to the record as soon as the goods are done. The page numbers have the same problem, since they are read after all the records, so the position returns to the first row before them.

Take a query reply with three records where field 5 of the second goods line in the third record holds text that is not a number, and suppose `GetDouble` throws on it. Under the present lines the caller gets that exception alone, with no hint of the record or the line. Under the new lines it gets a `FormatException` whose text begins `提货凭证查询应答包解析失败: 第3条记录第2条货物字段5: ` and ends with the original text. If the bad value is field 3 of the first row, the place reads `首行字段3`.

For the create reply, take two rows where the second has an unreadable error code in field 2. Today the original exception comes out of the loop and nothing says the first row was fine. Afterwards the text begins `生成提单应答包解析失败: 第2条记录字段2: `. The results read before the failure are still not returned. I keep it that way on purpose, because a short list would look like a complete answer, and a caller could conclude that the missing match was never processed.

The type of the exception does change, and that is the one visible difference for callers. I choose `FormatException` because it is the standard type for content that does not have the expected form, and it needs no new public class. The original goes in as the inner exception, so its type and stack trace are kept. A handler that catches a more specific type from these converters would stop matching. I think that is unlikely for converters registered in a table, but it still has to be checked.

The catch is broad because I do not know every type the getters can throw, and a list of guesses would let some failures through without a place. It is confined to the reading itself: the empty check stays ahead of it in both converters, so an empty message returns null as before. One limit remains. If stepping to the next row of a group fails, the position still names the row just read. That is close enough to start looking, and the inner exception tells the rest.

Field 99 needs care because it is optional. The present code asks the row for it, and only calls `GetDate` when the answer is not null; otherwise the time is null. I note the field at the first lookup, so a malformed date is reported as field 99 while an absent one still gives a null time. I add no such tolerance to the other fields. If a getter returns a default for an absent value instead of throwing, that result passes through untouched, since this work only concerns failures that are actually thrown.

The position stores two integers and two string references, and the sentence is only put together when something fails. Good replies therefore pay for a few assignments per field and no string building, which is acceptable even on a large page. I write the text in Chinese because the existing packet messages are in Chinese, and I use the same packet names so the failure and the packet dump can be matched. The header comment should also mention the new failure, since it already tells callers how to treat an empty message.

Tests should pin down the place at each level: a bad goods field, a bad record field in a record that does have goods, and a bad page number after several records. The second and third are the ones that catch a forgotten reset. Each should check the type, the record and line numbers counted from 1, the field number and that the inner exception is the original one. For the create reply, a bad second row should name record 2. Alongside these, a well-formed page with and without group 12, a page without group 4 and a record without field 99 should give the same objects as now.

@@ -3,7 +3,9 @@
  * DocumnetQueryResponse reads a page of match records, each with a nested list of goods, and wraps
  * them in a PageResult. DocumentResponse turns every row into a match id and error code pair. Both
  * log the packet first and return null for an empty message, so callers must check for null before
- * casting the result.
+ * casting the result. A value that cannot be read raises a FormatException. Its text names the
+ * record and goods line, both counted from 1, and the field, and the original failure is kept as
+ * the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +25,68 @@
             {
                 return null;
             }
+            DocumentReplyPosition position = new DocumentReplyPosition("提货凭证查询应答包");
+            try
+            {
+                return ReadPage(message, position);
+            }
+            catch (Exception ex)
+            {
+                throw position.Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the page and keeps the position on the value being read, for the failure text.
+        /// </summary>
+        private static PageResult<DocMatchInfo> ReadPage(Message message, DocumentReplyPosition position)
+        {
             PageResult<DocMatchInfo> result = null;
             List<DocMatchInfo> docMatchInfos = null;
             // Records sit in a nested group under field 4 of the first row. If that group is
             // missing, the page is still built, but with a null list rather than an empty one.
-            DataGroup matchs = message[0].GetGroup("4");
+            DataGroup matchs = message[0].GetGroup(position.Field("4"));
             if (matchs != null)
             {
                 docMatchInfos = new List<DocMatchInfo>();
+                int record = 0;
                 foreach (DataRow row in matchs)
                 {
+                    position.Enter(++record, 0);
                     // A fresh goods list is made for each record, so a record without group 12
                     // gets an empty list, never null.
                     List<GoodsInfo> goodsInfos=new List<GoodsInfo>();
-                    DataGroup goods = row.GetGroup("12");
+                    DataGroup goods = row.GetGroup(position.Field("12"));
+                    int line = 0;
                     if (goods != null)
                     foreach (DataRow row1 in goods)
                     {
-                        goodsInfos.Add(new GoodsInfo(row1.GetString("1"),
-                            row1.GetString("2"), row1.GetString("3"),
-                            row1.GetString("4"), row1.GetDouble("5"),
-                            row1.GetLong("6"), row1.GetString("7")));
+                        position.Enter(record, ++line);
+                        goodsInfos.Add(new GoodsInfo(row1.GetString(position.Field("1")),
+                            row1.GetString(position.Field("2")), row1.GetString(position.Field("3")),
+                            row1.GetString(position.Field("4")), row1.GetDouble(position.Field("5")),
+                            row1.GetLong(position.Field("6")), row1.GetString(position.Field("7"))));
                     }
+                    // The goods are done; what follows belongs to the record itself again.
+                    position.Enter(record, 0);
                     // Fields map in constructor order from 1 to 11, then the goods list from group
                     // 12, then 98 as operator id, 99 as operator time, and 13 and 14 as the buy
                     // and sell poundage. Field 99 is read only when present; otherwise the time is
                     // null.
-                    docMatchInfos.Add(new DocMatchInfo(row.GetString("1"),
-                        row.GetString("2"), row.GetLong("3"), row.GetString("4"),
-                        row.GetLong("5"), row.GetBool("6"), row.GetString("7"),
-                        row.GetLong("8"), row.GetBool("9"), row.GetLong("10"),
-                        row.GetString("11"), goodsInfos, row.GetLong("98"), 
-                        row["99"] != null?row.GetDate("99"):(DateTime?)null,
-                        row.GetLong("13"), row.GetLong("14")));
+                    docMatchInfos.Add(new DocMatchInfo(row.GetString(position.Field("1")),
+                        row.GetString(position.Field("2")), row.GetLong(position.Field("3")), row.GetString(position.Field("4")),
+                        row.GetLong(position.Field("5")), row.GetBool(position.Field("6")), row.GetString(position.Field("7")),
+                        row.GetLong(position.Field("8")), row.GetBool(position.Field("9")), row.GetLong(position.Field("10")),
+                        row.GetString(position.Field("11")), goodsInfos, row.GetLong(position.Field("98")),
+                        row[position.Field("99")] != null?row.GetDate("99"):(DateTime?)null,
+                        row.GetLong(position.Field("13")), row.GetLong(position.Field("14"))));
                 }
             }
             // The arguments are fields 2, 3 and then 1 of the first row, in that order rather than
             // field order. They are read even when the record group was absent.
-            result = new PageResult<DocMatchInfo>(message[0].GetInt("2"),
-                message[0].GetInt("3"), message[0].GetInt("1"),
+            position.Enter(0, 0);
+            result = new PageResult<DocMatchInfo>(message[0].GetInt(position.Field("2")),
+                message[0].GetInt(position.Field("3")), message[0].GetInt(position.Field("1")),
                 docMatchInfos);
             return result;
         }
@@ -139,6 +164,55 @@
 
     }
 
+    /// <summary>
+    /// Remembers which value of a reply is being read, so that a failure can name its place.
+    /// Records and goods lines count from 1. Record 0 is the first row of the packet outside any
+    /// record, and goods line 0 is the record itself.
+    /// </summary>
+    internal class DocumentReplyPosition
+    {
+        private string packet;
+        private int record;
+        private int goods;
+        private string field;
+
+        public DocumentReplyPosition(string packet)
+        {
+            this.packet = packet;
+        }
+
+        public void Enter(int record, int goods)
+        {
+            this.record = record;
+            this.goods = goods;
+            this.field = null;
+        }
+
+        // Notes the field and hands its number back, so it can wrap the argument of a getter.
+        public string Field(string name)
+        {
+            this.field = name;
+            return name;
+        }
+
+        public FormatException Failure(Exception cause)
+        {
+            StringBuilder text = new StringBuilder(this.packet);
+            text.Append("解析失败: ");
+            text.Append(this.record > 0 ? "第" + this.record + "条记录" : "首行");
+            if (this.goods > 0)
+            {
+                text.Append("第" + this.goods + "条货物");
+            }
+            if (this.field != null)
+            {
+                text.Append("字段" + this.field);
+            }
+            text.Append(": " + cause.Message);
+            return new FormatException(text.ToString(), cause);
+        }
+    }
+
     public class DocumentResponse : MessageConverter
     {
         private static JALRITIA.Logs.Logger logger = JALRITIA.Logs.LoggerManager.GetLogger(typeof(DocumentResponse));
@@ -155,13 +229,23 @@
                 return null;
             }
             results = new List<Result>();
-            foreach (DataRow row in message)
-            {
-                results.Add(new Result
+            DocumentReplyPosition position = new DocumentReplyPosition("生成提单应答包");
+            try
+            {
+                int record = 0;
+                foreach (DataRow row in message)
                 {
-                    MatchId = row.GetLong("1"),
-                    ErrorCode = row.GetInt("2")
-                });
+                    position.Enter(++record, 0);
+                    results.Add(new Result
+                    {
+                        MatchId = row.GetLong(position.Field("1")),
+                        ErrorCode = row.GetInt(position.Field("2"))
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw position.Failure(ex);
             }
             return results;
         }
